When rule results are produced one match at a time, the environment prepared for a rule body is stored in a static field shared by the whole program, then read back from there. Two rule closures evaluated on different threads can therefore swap environments, and a body can silently run with another match's bindings. The field also keeps the last environment alive after the work is done. Each rule body must run only in the environment built for its own match, with nothing left behind in shared state. Single-threaded results, and the way rules match or fail, must stay as they are.

The problem sits in three branches of call: labels 2, 3 and 5. Each one takes the head frame of arg, adjoins it to the closure's env, and assigns the outcome to InternalFunction.addjoinresult. The next statement reads that field again and passes it to the rule body. The field is reached through the type name, so it is one slot for the whole process, not one per closure or per evaluation.

On a single thread this is harmless. The read follows the write immediately, and the value becomes a method parameter before the body starts, so a body that triggers another call cannot disturb the environment it already holds. I want to be exact about that, because nested evaluation looks like the suspicious case and it is not the one that breaks.

What breaks is two threads in these branches together. Suppose thread A enters label 2 with a head frame F1, and thread B enters label 2 with F2, and adjoining gives environments E1 and E2. A stores E1, B stores E2, and then A reads the field. A now runs ApplyRuleConsequent in E2. Nothing throws and nothing looks odd at the call site; the answer simply belongs to the wrong match. If the writes and reads happen not to overlap, both threads are right, so the fault comes and goes with timing.

The two threads need not even be in the same rule. Label 3 and label 5 write the same field as label 2, so a ReadOperandList evaluation can receive an environment prepared for DefineResultVariable. Any other code that uses the field in the same manner would probably join the same race, which makes the window wider than these three branches alone suggest.

There is a quieter effect as well. After the last of these branches finishes, the field still refers to the environment it was given, together with the frame adjoined to it. That environment cannot be collected until something else overwrites the slot. For a long analysis that is one environment at a time, so I do not treat it as the main reason, but it disappears with the same remedy.

The code already shows how this should look. In apply, the immediate path for every rule passes the result of env.adjoin directly as an argument, so the environment never leaves the current evaluation. Only the path through call takes the detour. I see no use of the field in these branches beyond the read on the following line, so it carries no information that a local variable would not carry.

The smallest remedy is to write the adjoin expression inline in the three branches. I prefer to go one step further and give the rule bodies a single way in, RunRuleBody, which takes a rule number, the matched frame and globals. It adjoins the frame, keeps the result in a local named ruleEnv, and picks the body. The defect exists because the same small step is spelled out separately on the immediate path and on the per-match path, and the two spellings have drifted apart. With one routine there is one place where an environment is paired with a body, and it is private to the evaluation by construction.

Two alternatives are worth rejecting explicitly. A lock around the write and the read would close the race for these branches, but only if every other user of the field took the same lock, and it would serialise work that has no need to be shared. Marking the field as per-thread would mean altering InternalFunction, which serves more than this class, and the last environment would still be retained, now once for each thread. Not using the field at all is simpler than either.

I let RunRuleBody accept a Frame instead of the stream it comes from. The callers keep the cast and the getHead call they have today, on arg in call and on b in apply. That way the types at each site are exactly the ones already in use, and the routine does not need to know whether the match arrived as a Sexp or as a Flowable.

The numbering needs care, because labels and rules do not line up. Label 2 belongs to rule 1, label 3 to rule 2 and label 5 to rule 3. I pass the rule number explicitly at each site instead of deriving it from closureid, so the link between a label and its body stays readable where the label is handled. I also leave the label values alone, since continuations that carry them are created elsewhere in the class and may probably be serialised along with it.

Put as concrete values, take the interleaving above again. Under the present lines A stores E1, B overwrites it with E2, and both bodies run in E2, so F1's result is lost and F2's is computed twice. Under the new lines A's ruleEnv is E1 and B's ruleEnv is E2 whatever the order of steps, because neither thread has a way to reach the other's local. Now take a lone call with label 3 and a frame F: today the body runs in env extended by F, and afterwards it still does. The only difference is that addjoinresult keeps whatever it held before.

Rule 0 has no label of its own in these branches and is never exposed to the race; its body runs only from apply. I still send it through RunRuleBody so that all four rules are treated alike. ApplyPredicateRule receives the same extended environment as now. The tests that guard these paths, the comparison of b with theEmptyStream and the comparison of exp with z12789, are untouched, so which path is taken does not change either. RunRuleBody returns null for a number outside 0 to 3, but every caller passes a fixed number within that range.

One thing remains to be checked: whether any other code reads addjoinresult and counts on these branches having filled it. That would be a strange dependency, as the natural use is to write the field right before reading it, so I expect none. The field itself stays where it is, since other closures probably still assign it. If they do, they keep their own exposure to the race, but they can no longer affect the rule bodies here. The comment that describes the detour through the static field has to go, and the summary on call should say where the environment is now built.

A test should first pin the sequential behaviour: for labels 2, 3 and 5, the value returned through call equals the one obtained by running the matching body directly on env extended by the same frame. That also guards the label to rule mapping. A second test can put a marker environment in addjoinresult, invoke each label, and assert that the marker is still there; it catches the defect deterministically, with no dependence on timing. A third can run many evaluations with distinct frames on several threads and check that each result matches its own frame, but I regard it as supporting evidence, because a race may stay hidden in any given run.

@@ -258,10 +258,48 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyPredicateRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.m2678, env.lookupVariable(KnownSymbols.z12617).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(env.lookupVariable(KnownSymbols.z12761).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		/// <summary>
+		/// Runs the body of the given rule for one match, in the closure's env extended by that
+		/// match's frame. Every rule body is entered through here: from apply when only the first
+		/// frame is used, and from call labels 2, 3 and 5 when each frame is mapped in turn.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunRuleBody(int rule, Zenletia.Kablok.Runtime.evaluator.environments.Frame match, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = null;
+			// The extended environment belongs to this one evaluation. It stays in a local, so
+			// evaluations on other threads can neither replace it nor see its bindings, and it is
+			// not kept alive once the body is done with it.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment ruleEnv = env.adjoin(match);
+			switch (rule)
+			{
+				case 0:
+				{
+					a = ApplyPredicateRule(ruleEnv, globals);
+					break;
+				}
+				case 1:
+				{
+					a = ApplyRuleConsequent(ruleEnv, globals);
+					break;
+				}
+				case 2:
+				{
+					a = ReadOperandList(ruleEnv, globals);
+					break;
+				}
+				case 3:
+				{
+					a = DefineResultVariable(ruleEnv, globals);
+					break;
+				}
+			}
+
+			return a;
+		}
+		/// <summary>
 		/// Continuation entry for GenericInternalFunction and GenericPromise. The label picks the
 		/// step and state holds what the scheduling site stored. Labels 1 and 4 receive the
-		/// upstream frame in arg, while labels 2, 3 and 5 adjoin arg's head frame to the closure's
-		/// env.
+		/// upstream frame in arg, while labels 2, 3 and 5 pass arg's head frame to RunRuleBody,
+		/// which adjoins it to the closure's env.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -280,18 +318,15 @@
 				}
 				case 2:
 				{
-					// The adjoined environment passes through the static
-					// InternalFunction.addjoinresult field before use; label 2 runs rule 1's body
-					// on it.
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					a = ApplyRuleConsequent(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					// Labels and rule numbers differ: label 2 runs rule 1's body, ApplyRuleConsequent,
+					// on the adjoined environment.
+					a = RunRuleBody(1, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 				}
 				case 3:
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					// Label 3 runs rule 2's body on the adjoined environment.
-					a = ReadOperandList(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					// Label 3 runs rule 2's body, ReadOperandList, on the adjoined environment.
+					a = RunRuleBody(2, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 				}
 				case 4:
@@ -302,9 +337,8 @@
 				}
 				case 5:
 				{
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					// Label 5 runs rule 3's body on the adjoined environment.
-					a = DefineResultVariable(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					// Label 5 runs rule 3's body, DefineResultVariable, on the adjoined environment.
+					a = RunRuleBody(3, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
 				}
 			}
@@ -339,7 +373,7 @@
 					b = EvaluateSingleArgument(args, env, globals);
 					if (b != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if (exp != KnownSymbols.z12789)
-							a = DefineResultVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+							a = RunRuleBody(3, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead(), globals);
 						else
 						{
 							Zenletia.Kablok.Runtime.evaluator.streams.Flowable e = b;
@@ -360,7 +394,7 @@
 					b = DispatchSingleElement(args, env, globals);
 					if (b != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if (exp != KnownSymbols.z12789)
-							a = ReadOperandList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+							a = RunRuleBody(2, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead(), globals);
 						else
 						{
 							Zenletia.Kablok.Runtime.evaluator.streams.Flowable h = b;
@@ -379,7 +413,7 @@
 					b = MatchSingleType(args, env, globals);
 					if (b != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 						if (exp != KnownSymbols.z12789)
-							a = ApplyRuleConsequent(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+							a = RunRuleBody(1, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead(), globals);
 						else
 						{
 							Zenletia.Kablok.Runtime.evaluator.streams.Flowable k = b;
@@ -400,7 +434,7 @@
 					// body always runs directly on that frame.
 					b = CheckTypeOfOperand(args, env, globals);
 					if (b != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						a = ApplyPredicateRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead()), globals);
+						a = RunRuleBody(0, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead(), globals);
 					break;
 				}
 			}
